The reads for price type groups treat a caller's extra query parameters inconsistently. GetAll and Get accept them, but fail with an ArgumentException as soon as they contain filter or maintenanceMode, even when the value matches the argument. GetSummaries accepts none at all, so summaries cannot be paged or narrowed. A caller should be able to keep one set of query settings and pass it to any of the three reads through queryParameters. Where a setting repeats filter or maintenanceMode, the caller's entry should win. Calls that work today must produce the same requests.

GetAll and Get both start from a dictionary holding filter and maintenanceMode, then join the caller's queryParameters with Concat and ToDictionary. ToDictionary refuses duplicate keys, so an entry named filter or maintenanceMode makes the method throw before any Request comes back. The comments beside those lines describe this as a rule for callers, but it is really a side effect of how the two sets are joined. GetSummaries takes only dependsOnRequests and always uses the bare Summary path, so it offers no way to pass a query setting at all.

This matters when a caller holds its read settings in one dictionary, say paging plus a filter, and wants to use it for several requests in a batch. Today that caller has to strip two keys for GetAll and Get, turn them into arguments, and give up on the settings for summaries. All three methods build a GET request against the same resource, so I want queryParameters to mean the same thing on each of them.

Take GetAll with default arguments and a dictionary of filter = "all" and page = 2, where page is just an example key. Under the present lines the joined sequence has filter = "readwrite", maintenanceMode = false, filter = "all" and page = 2, and ToDictionary throws ArgumentException at the second filter. Under the new lines the two fixed entries are stored first and the caller's entries are then assigned over them, so BuildQueryStrings receives filter = "all", maintenanceMode = false and page = 2. Even filter = "readwrite", which agrees with the default, throws today and simply becomes the same value afterwards.

The caller's entry has to win rather than the argument. Both arguments have defaults, so inside the method I cannot tell a deliberate "readwrite" from one nobody typed. If the argument won, a filter in the dictionary would be dropped silently, which is worse than the exception. The cost is that someone who passes filter: "all" and also a different filter in the dictionary gets the dictionary's value. That combination throws today, so no working call changes its result, and the parameter documentation now states the precedence.

The joining code is identical in GetAll and Get, so I move it into one private helper, BuildReadParameters, instead of adjusting two copies that could drift apart. It writes through the dictionary indexer, which replaces an existing key and adds a new one. It fills a fresh dictionary, so the caller's own is never modified and can safely be reused for the next request. Key comparison stays the default, case-sensitive one: "Filter" with a capital is a separate key today and remains one. Folding case would change requests that currently build, so I leave that alone.

GetSummaries gets queryParameters as a last optional parameter, so source calls that pass dependsOnRequests by position or name still compile. Because it is a public signature, assemblies compiled against the old one need a rebuild. I do not give summaries the filter and maintenanceMode defaults, since that would put a query on requests that have none now. With null or an empty dictionary the address still ends in Summary. With page = 2 the output of BuildQueryStrings follows Summary directly, just as Get places it right after the id.

I have not confirmed which settings the summary endpoint honours. The method only forwards what the caller supplies, so that probably remains a question for the service rather than for this class. BuildQueryStrings presumably supplies its own leading question mark, given how Get uses it, and that is worth checking when the first summary address is tested. ReferencedataBatch only constructs this class with a rest client, and the constructor is untouched.

Tests should pin down that GetAll and Get accept a repeated filter and a repeated maintenanceMode and carry the dictionary's value exactly once, and that a dictionary without those keys still yields both fixed entries plus its own. For GetSummaries I want the null, empty and one-entry cases. One more test should pass the same dictionary to all three reads and assert that its contents are unchanged afterwards, because that reuse is the whole point.

@@ -29,6 +29,24 @@
 			this.restClient = restClient;
 		}
 
+		/// <summary>
+		/// Combines the fixed read parameters with those supplied by the caller. A caller key that
+		/// repeats "filter" or "maintenanceMode" replaces the fixed value. The caller's dictionary
+		/// is not modified, so it can be reused for other requests.
+		/// </summary>
+		private static Dictionary<string, object> BuildReadParameters( string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var q = new Dictionary<string, object>{{"filter", filter}, {"maintenanceMode", maintenanceMode}};
+			if (queryParameters != null)
+			{
+				foreach (var parameter in queryParameters)
+				{
+					q[parameter.Key] = parameter.Value;
+				}
+			}
+			return q;
+		}
+
 		///<summary>
 		///Return all price type groups (ticket type groups)
 		///<para></para>
@@ -42,7 +60,8 @@
 		///
 		///<para><paramref name=”maintenanceMode”/> true to display only data that is active in maintenance sets, otherwise false.</para>
 		///
-		///<para><paramref name=”queryParameters”/> Additional query string parameters  e.g. for pagination</para>
+		///<para><paramref name=”queryParameters”/> Additional query string parameters  e.g. for pagination.
+		///An entry named filter or maintenanceMode takes precedence over that argument.</para>
 		///
 		///<para></para>
 		///
@@ -60,10 +79,8 @@
 			var request = new Request(){DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PriceTypeGroups"};
 			// GET requests have no content.
 			request.Content = null;
-		var q = new Dictionary<string, object>{{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-		// Repeating "filter" or "maintenanceMode" in queryParameters throws ArgumentException
-		// here, while the request is being built.
-		if (queryParameters != null) {q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);}
+			// "filter" or "maintenanceMode" in queryParameters wins over the argument.
+			var q = BuildReadParameters(filter, maintenanceMode, queryParameters);
 			// The base URL is read now and baked into an absolute URI, so changing it later does
 			// not affect requests already built.
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PriceTypeGroups/" + QueryStringHelper.BuildQueryStrings(q);
@@ -73,6 +90,10 @@
 		///<summary>
 		///Returns a summary list of price type groups.  
 		///<para></para>
+		///Accepts parameter(s): 
+		///<para><paramref name=”queryParameters”/> Additional query string parameters  e.g. for pagination</para>
+		///
+		///<para></para>
 		///Returns: <see cref="Ralnetor.Service.Contract.Request"/>
 		///<para></para>
 		///
@@ -86,13 +107,18 @@
 		///
 		///</summary>
 
-		public Request GetSummaries( DependsOnRequests dependsOnRequests = null)
+		public Request GetSummaries( DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
 		{
 			// Summaries name a different return type from GetAll, even though both are GETs.
 			var request = new Request(){DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PriceTypeGroupSummaries"};
 			request.Content = null;
-			// No filter is applied to summaries.
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PriceTypeGroups/Summary";
+			// No filter is applied to summaries unless the caller supplies one.
+			var uri = $"{restClient.GetBaseUrl()}ReferenceData/PriceTypeGroups/Summary";
+			if (queryParameters != null && queryParameters.Count > 0)
+			{
+				uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+			}
+			request.Uri = uri;
 			return request;
 		}
 
@@ -111,7 +137,8 @@
 		///
 		///<para><paramref name=”maintenanceMode”/> true to display only data that is active in maintenance sets, otherwise false.</para>
 		///
-		///<para><paramref name=”queryParameters”/> Additional query string parameters  </para>
+		///<para><paramref name=”queryParameters”/> Additional query string parameters.
+		///An entry named filter or maintenanceMode takes precedence over that argument.</para>
 		///
 		///<para></para>
 		///
@@ -126,9 +153,8 @@
 		{
 			var request = new Request(){DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PriceTypeGroup"};
 			request.Content = null;
-		// The fixed keys go first, and caller keys must not repeat them.
-		var q = new Dictionary<string, object>{{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-		if (queryParameters != null) {q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);}
+			// The fixed keys go first, and caller keys that repeat them replace their values.
+			var q = BuildReadParameters(filter, maintenanceMode, queryParameters);
 			// The id is followed directly by the query string, with nothing in between.
 			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PriceTypeGroups/{id}{QueryStringHelper.BuildQueryStrings(q)}";
 			return request;
